Restarting the quiz, whether with the New test button or after the 21st answer ends the test, should reshuffle the same questions. It should not lose, duplicate or replace any of them. Today the tests only check that the order changed after a new test, and they check nothing about the question set after the end of a test. A restart that drops or repeats questions would still pass. Both restart paths should be checked for an unchanged question set.

NovyTest_ZamichaANulujePocty copies `_listShuffle` before clicking btnNewTest. Afterwards its only check on the list itself is `Assert.NotEqual(pred, po)`. That proves the list differs, not that it was shuffled. Any kind of damage to the list also makes it differ: a shorter list, a duplicated line, or a line that was not in the pool. So the only check on the reshuffle passes for exactly the faults it should catch. PoDvacatePrvniOdpovedi is weaker still. After the end message it reads `_listShuffle[0]` and checks that this question is shown and counted. It never compares the list with the one before the 21 answers.

Take the pool A, B, C. If a new test produced B, B, C, today's NotEqual assertion passes. The user would then see B twice and never see A. I want both tests to compare the lists as multisets. I sort the copy taken before the restart and the list after it by the same key, then compare them with Assert.Equal. For A, B, C against B, B, C the sorted sequences differ, so the test fails. For A, B, C against C, A, B they match and it passes. In NovyTest the NotEqual check stays as it is, so the order must still change and the content must now stay the same.

The sort uses StringComparer.Ordinal, not the default string comparer. The question lines hold Czech text with diacritics. Under a culture comparer, two different lines can compare as equal. OrderBy is stable, so such lines would keep whatever relative order they had in each list, and two lists with the same content could still fail. Ordinal comparison only ties on identical strings, so equal multisets always sort into identical sequences. StringComparer lives in System, which the file does not import yet, so the using list grows by one line.

The end test has to take its copy before the 21 calls to Odpovez, inside the same using block. This relies on answering not removing lines from `_listShuffle`. The other tests already read the shown question as `otazky[2]` after two answers and as `_listShuffle[0]` after the end, so the answered lines are probably still in the list and only an index moves. I also don't assume the end of a test reshuffles at all: an unchanged order still satisfies the multiset check. The test only requires that the set survives. I compare the list right after the end message is dismissed and before the extra answer, so the check concerns the restart alone.

The comment in NovyTest says the order differs after a new test. I extend it to say that the same questions remain, so it describes the stronger check. No other assertion in either test changes. The counter, label and log checks that follow keep their meaning.

@@ -4,6 +4,7 @@
  * answers, a new test, zoom and the Ctrl then Shift shortcut. Question lines are tab-separated:
  * field 0 is the expected answer and field 2 is the expression shown in labelVyraz.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -71,10 +72,16 @@
         {
             using (Form1 f = Okno.Spust())
             {
+                // The question set is copied before answering; the end of the test must keep it.
+                List<string> pred = Okno.Pole<List<string>>(f, "_listShuffle").ToList();
                 // Each Odpovez with x is one answer; the 21st brings the end message, which is
                 // answered OK.
                 var texty = Okno.Zavirej(() => { for (int i = 0; i < 21; i++) Odpovez(f, "x"); }, DialogResult.OK);
                 Assert.Equal("Test je ukončen.", Assert.Single(texty));
+                // The restarted test holds exactly the same questions, none lost or repeated;
+                // ordinal sorting makes equal sets compare equal whatever their order.
+                Assert.Equal(pred.OrderBy(s => s, StringComparer.Ordinal),
+                    Okno.Pole<List<string>>(f, "_listShuffle").OrderBy(s => s, StringComparer.Ordinal));
 
                 // dalsi odpoved patri k otazce, ktera je videt, a pocita se v novem testu
                 string otazka = Okno.Pole<List<string>>(f, "_listShuffle")[0];
@@ -101,9 +108,11 @@
                 Okno.Pole<Button>(f, "btnNewTest").PerformClick();
 
                 List<string> po = Okno.Pole<List<string>>(f, "_listShuffle");
-                // After the new test the order differs, the first question is shown and all three
-                // counters are back at 0.
+                // After the new test the order differs but the same questions remain, none lost or
+                // repeated; the first question is shown and all three counters are back at 0.
                 Assert.NotEqual(pred, po);
+                Assert.Equal(pred.OrderBy(s => s, StringComparer.Ordinal),
+                    po.OrderBy(s => s, StringComparer.Ordinal));
                 Assert.Equal(po[0].Split('\t')[2].Trim(), Okno.Pole<Label>(f, "labelVyraz").Text);
                 foreach (string s in new[] { "labelAllVal", "labelCorrectVal", "labelWrongVal" })
                     Assert.Equal("0", Okno.Pole<Label>(f, s).Text);
